Watch names whose trailing data type itself contains brackets, such as "items (List(int))", split at the wrong place. The display name keeps part of the type and the type loses its front. The split should happen at the bracket that matches the final ")", so the whole type stays intact.

Both `Name` and `LocalDataType` find the start of the type suffix with `LastIndexOf('(')`. That is correct only when the type has no brackets of its own. With a nested type the last '(' belongs to the inner part. Take "items (List(int))", which is 17 characters long. The last '(' is at index 11, so `Name` gives "items (List" and `LocalDataType` computes Substring(12, 4) and gives "int)". Both values are wrong, and the stray ")" shows that the split point is wrong.

The fix is to walk backwards from the final ")" and count depth. Each ')' raises it and each '(' lowers it, and the '(' that brings it back to zero opens the suffix. For the example that '(' is at index 6. `Name` then becomes "items" and `LocalDataType` becomes Substring(7, 9), which is "List(int)". I put this search in one private property on the struct so both getters share the same split point. Patching each getter separately could let them drift apart again. A regex with balancing groups would also work, but it is harder to read than a short loop.

For names that already parse well, the result stays the same. "count (int)" still gives "count" and "int", because the matching '(' is also the last one. "f(a) (int)" still splits at the second group. A name with no '(' at all gives -1, so `Name` returns the raw name and `LocalDataType` returns the empty string, as before. The only visible change is for unbalanced input such as "x (a))". There no '(' ever brings the depth to zero, so the name is treated as having no type. Today it yields "x" and "a)". I think keeping the raw name is the more honest result. A null name still throws from `EndsWith`, as it does now.

The outer `EndsWith(")")` check in `LocalDataType` becomes redundant but does no harm, so I leave it. The `start < _name.Length - 1` bound also still holds, since the matching '(' can never be the final character. I update the comment about -1 to say "matching '('". Tests should pin the nested case, the plain case, a call-like name before a type, and the unbalanced case.

@@ -16,15 +16,44 @@
         public string _name;
         public string _data;
 
+        // Index of the '(' that matches the trailing ')', so a type such as "(List(int))" stays
+        // whole; -1 when the name has no balanced bracketed suffix.
+        private int TypeStart
+        {
+            get
+            {
+                if (!_name.EndsWith(")"))
+                {
+                    return -1;
+                }
+
+                var depth = 0;
+                for (var i = _name.Length - 1; i >= 0; i--)
+                {
+                    if (_name[i] == ')')
+                    {
+                        depth++;
+                    }
+                    else if (_name[i] == '(' && --depth == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         public string Name
         {
             get
             {
                 // Strips a trailing bracketed type, so "count (int)" gives "count " and then
                 // "count" after Trim.
-                if (_name.EndsWith(")") && _name.Contains('('))
+                var start = TypeStart;
+                if (start >= 0)
                 {
-                    return _name.Substring(0, _name.LastIndexOf('(')).Trim();
+                    return _name.Substring(0, start).Trim();
                 }
 
                 return _name;
@@ -37,8 +66,8 @@
             {
                 if (_name.EndsWith(")"))
                 {
-                    var start = _name.LastIndexOf("(");
-                    // With no '(' start is -1 and the empty string is returned.
+                    var start = TypeStart;
+                    // With no matching '(' start is -1 and the empty string is returned.
                     if (start >= 0 && start < _name.Length - 1)
                     {
                         // For "count (int)" the length is 11 and start is 6, so Substring(7, 3)
